The footer-text and calendar-value quick tasks each carry their own copy of the same initialization: wrap the selected element as a calendar, cache one string, and offer the task only when that string is not empty. The second copy even points back to the first in a comment to explain its rule. A change to when such a task is offered has to be made twice and can easily drift. State the rule once for both tasks. What users see must stay the same: the same tasks offered, the same messages, the same verification steps with the same expected values.

CalendarFooterTextQuickTask and CalendarValueQuickTask do the same job with a different calendar property. Each has a private string field and an Initialize that runs the base initializer, wraps ControlElement as a KendoCalendar, stores one property in the field and returns whether the stored string is non-empty. DisplayMessage formats that field and GetTask hands it to a descriptor. Only the property read, the message text and the descriptor type really belong to each task.

The weak point is the acceptance rule. It is written out in both classes, and the comment in the calendar-value task says it is the same rule as the footer text task, which only holds as long as someone keeps the two in step. Were the rule tightened in one place, that comment would become false with nothing to signal it. The order of the calls matters too, since ControlElement has to be set by the base initializer before it is wrapped, and that order is also repeated by hand.

I want a small abstract class, CalendarTextQuickTask, between KendoUIQuickTask and these two tasks. It owns Initialize, keeps the string in a CalendarText property with a private setter, and asks the concrete task for the string through one abstract method, ReadCalendarText. Each task then states which property it reads, how it words its message and which descriptor it builds. The private setter means a derived task can use the cached string but cannot replace it after the acceptance test has run.

A lighter option would be a shared helper that only tests the string, but the test is already a single call to string.IsNullOrEmpty; the duplication lies in the whole sequence around it. Passing a delegate to a constructor would also work, yet the classes already vary their behaviour by overriding members, so an abstract method reads more naturally here. I also leave DisplayMessage and GetTask in the concrete tasks. The two messages are punctuated differently and the descriptors are different types, so pulling them up would need more hooks than it saves.

Take a calendar whose footer text is "Monday, March 04, 2013". Today Initialize stores it in footerText and returns true, and the message is "Footer text is Monday, March 04, 2013". Afterwards the same string sits in CalendarText, Initialize returns true and the message is identical. With an empty footer text, both forms return false. A calendar value of "3/4/2013" gives "Selected calendar value: 3/4/2013" either way, and the descriptor receives that same string as its second argument.

The edges hold as well. A null string is rejected just as an empty one is, and a string of only spaces is still accepted, because the test remains IsNullOrEmpty and I don't want to change which tasks appear. The property is read once per Initialize call, after the base initializer, as it is now. If reading it throws, the exception still leaves Initialize and the cached string keeps its earlier value. The abstract method is called from Initialize and not from a constructor, so a derived task is fully constructed by then.

For callers, both class names and their parameterless construction stay. The footer text descriptor places its task in a KendoUIQuickTask array, which still compiles because the new class derives from KendoUIQuickTask. The new class has to be public, since a public class cannot derive from a less accessible one. That adds one abstract type to the assembly; if anything finds quick tasks by scanning types, it probably skips abstract ones already, but that still has to be checked.

A test should pin each task with a filled, an empty and a null string: the result of Initialize, the exact message, and the expected value that reaches the descriptor. It is worth giving the footer text and the calendar value different strings on the same calendar, because the likeliest slip in this restructuring is a task reading the other one's property. Initializing one instance twice with different elements should also show the second string, which confirms that the cached value is replaced on each call.

@@ -78,35 +78,44 @@
         }
     }
 
-    public class CalendarFooterTextQuickTask : KendoUIQuickTask
+    /// <summary>
+    /// Base for the tasks that verify a single calendar string and keep no other state.
+    /// </summary>
+    public abstract class CalendarTextQuickTask : KendoUIQuickTask
     {
+        protected string CalendarText { get; private set; }
 
-        private string footerText;
+        protected abstract string ReadCalendarText(KendoCalendar calendar);
 
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            // Must run first: it sets ControlElement, which the next line reads.
+            base.Initialize(currentElement);
+            CalendarText = ReadCalendarText(ControlElement.As<KendoCalendar>());
+
+            // With an empty or missing string, no task is offered for that calendar.
+            return !string.IsNullOrEmpty(CalendarText);
+        }
+    }
+
+    public class CalendarFooterTextQuickTask : CalendarTextQuickTask
+    {
         protected override string DisplayMessage
         {
             get
             {
-                return String.Format("Footer text is {0}", footerText);
+                return String.Format("Footer text is {0}", CalendarText);
             }
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override string ReadCalendarText(KendoCalendar calendar)
         {
-            base.Initialize(currentElement);
-
-            var calendar = ControlElement.As<KendoCalendar>();
-
-            footerText = calendar.FooterText;
-
-            // An empty or missing footer text makes Initialize return false, so no footer-text
-            // task is offered for that calendar.
-            return !string.IsNullOrEmpty(footerText);
+            return calendar.FooterText;
         }
 
         public override AutomationDescriptor GetTask()
         {
-            return new KendoUICalendarFooterTextVerificationDescriptor(ControlElement, footerText);
+            return new KendoUICalendarFooterTextVerificationDescriptor(ControlElement, CalendarText);
         }
     }
 
@@ -150,33 +159,24 @@
         }
     }
 
-    public class CalendarValueQuickTask : KendoUIQuickTask
+    public class CalendarValueQuickTask : CalendarTextQuickTask
     {
-        private string calendarValue;
-
         protected override string DisplayMessage
         {
             get
             {
-                return string.Format("Selected calendar value: {0}", calendarValue);
+                return string.Format("Selected calendar value: {0}", CalendarText);
             }
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override string ReadCalendarText(KendoCalendar calendar)
         {
-            base.Initialize(currentElement);
-
-            var calendar = ControlElement.As<KendoCalendar>();
-
-            calendarValue = calendar.CalendarValue;
-
-            // Same rule as the footer text task: with no value, no task is offered.
-            return !string.IsNullOrEmpty(calendarValue);
+            return calendar.CalendarValue;
         }
 
         public override AutomationDescriptor GetTask()
         {
-            return new KendoUICalendarValueVerificationDescriptor(ControlElement, calendarValue);
+            return new KendoUICalendarValueVerificationDescriptor(ControlElement, CalendarText);
         }
     }
 }
